Recording that a purchase order was approved, cancelled, changed or closed currently takes a separate assignment for the person and for the date, and for a change also the reason. Nothing ties them together, so a caller can easily store a new approver next to an old approval date. POOrder should offer RecordApproval, RecordCancellation, RecordChange and RecordClosing, each storing all the details of its action in one call. Passing 0 and null must clear them again. The status strings stay the caller's responsibility, and the existing properties must keep working as they do now.

The class is a typed view over one order's data, and each header value has its own accessor. The setter of ApproverId_Id passes one descriptor and the key FApproverId to SetValue, and does nothing else. The setters for CancellerId_Id, ChangerId_Id and CloserId_Id have the same shape with their own keys. The dates that go with these people are properties in their own right, so a caller who wants to record an approval writes ApproverId_Id and then, separately, ApproveDate.

That is fine for a plain field view, but these values are only meaningful together. An approver without the matching date, or a date that belongs to an earlier approver, is a misleading record. Nothing in the id setters hints that a second value has to follow, and the compiler cannot help either. The change action is the easiest to get half right, because it has three parts: the person, the date and the reason.

Take an order holding approver 100 and approval date 2024-03-01, which is approved again by user 205 on 2024-03-08. With the present members, a caller who writes only ApproverId_Id = 205 leaves 205 standing beside 2024-03-01, and no step complains. With RecordApproval(205, new DateTime(2024, 3, 8)) the id goes through ApproverId_Id and the date through ApproveDate in the same call, so the pair reads 205 and 2024-03-08. The signature makes the date a required argument, which is the real gain: leaving it out no longer compiles.

I want one method per action instead of a single general one. A shared method would need some way of saying which action is meant, either an enum or the descriptors and keys themselves, and the reason would fit only one of the four cases. Four small named methods read clearly where they are called, and each can sit right after the id property it uses. RecordChange simply takes the reason as a third argument.

Inside the methods I assign to the existing properties and do not call SetValue again. The F-prefixed keys are passed verbatim, so repeating them would give each key one more place to drift out of step. It also keeps the remark beside ChangerId_Id true: that setter remains the only write path for the changer, and the new method merely goes through it. Any effect a property assignment has today, it will have in the same way when it comes from one of these methods.

Status is the part I leave out on purpose. DocumentStatus, CancelStatus and CloseStatus are strings whose codes this view does not define, and moving an order from one status to another is probably decided by the platform's own operations. If RecordClosing quietly wrote a close status, it would have to invent a code or guess at a workflow rule. The summaries on the approval, cancellation and closing methods therefore say plainly that the status is not touched, so nobody takes RecordCancellation for the cancel operation itself.

Clearing matters as much as recording, because an order can be reopened or have its approval withdrawn. The date parameter is Nullable<DateTime>, like the property it feeds, and the id is a long. RecordClosing(0, null) therefore writes 0 to CloserId_Id and null to CloseDate, which removes both halves together. A literal 0 widens to long in the call, so the id property receives the same type as it does now. For a change, RecordChange(0, null, null) also passes a null reason on to ChangeReason.

I do not reject mixed input such as a real user with a null date. The id setters here pass on whatever they are given, and a stricter rule in the new methods alone would make the two routes disagree. There may also be orders where the person is known and the date is not. The caller has to write that null explicitly, which is a different thing from forgetting the date.

The writes are not atomic. The person goes first and the date second, so if the second assignment throws, the first one stands, just as it would when a caller writes the two properties by hand. Rolling back would mean reading and restoring old values through the same setters, with whatever side effects those have, and I don't think that is worth it here. Code elsewhere registers its own properties on static type fields such as POOrder.POOrderEntryType; instance methods leave that alone. The overview comment at the top deserves a sentence about the new methods, since they are the one place where several values are written together.

A test should start each action from an order that already holds an older person and date, make the call, and check that both properties return the new values. For RecordChange it should check the reason as well, including null. It should then clear with 0 and null and expect an id of 0 and a date whose HasValue is false. Finally, it should confirm that the three status strings are the same before and after every call, because that is the boundary most likely to be blurred later.

@@ -5,7 +5,9 @@
  * F-prefixed field key. Header values come in three shapes: scalars (strings and nullable dates),
  * referenced records exposed read-only as wrapper types such as User or Supplier, and the writable
  * long _Id companion of each reference. The three entry collections are wrapped lazily in view
- * collections that receive this.Model.
+ * collections that receive this.Model. RecordApproval, RecordCancellation, RecordChange and
+ * RecordClosing each write the person and the date of one action together, through the property
+ * setters, and leave the status strings alone.
  */
 using System;
 using Kingdee.BOS;
@@ -494,6 +496,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records who approved the order and when, in one call. Pass 0 and null to clear both
+		/// values. DocumentStatus is not touched, so the caller still decides the status.
+		/// </summary>
+		/// <param name="userId">Id of the approving user, written through ApproverId_Id.</param>
+		/// <param name="approveDate">Approval date, written through ApproveDate.</param>
+		public void RecordApproval(long userId, Nullable<DateTime> approveDate)
+		{
+			this.ApproverId_Id = userId;
+			this.ApproveDate = approveDate;
+		}
+		
 		///<summary>
 		///单据编号
 		///</summary>
@@ -608,6 +622,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records who cancelled the order and when, in one call. Pass 0 and null to clear both
+		/// values. CancelStatus is not touched, so this does not cancel the order by itself.
+		/// </summary>
+		/// <param name="userId">Id of the cancelling user, written through CancellerId_Id.</param>
+		/// <param name="cancelDate">Cancel date, written through CancelDate.</param>
+		public void RecordCancellation(long userId, Nullable<DateTime> cancelDate)
+		{
+			this.CancellerId_Id = userId;
+			this.CancelDate = cancelDate;
+		}
+		
 		///<summary>
 		///作废状态
 		///</summary>
@@ -702,6 +728,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records who changed the order, when and why, in one call. Pass 0, null and null to
+		/// clear all three values.
+		/// </summary>
+		/// <param name="userId">Id of the changing user, written through ChangerId_Id.</param>
+		/// <param name="changeDate">Change date, written through ChangeDate.</param>
+		/// <param name="changeReason">Reason for the change, written through ChangeReason.</param>
+		public void RecordChange(long userId, Nullable<DateTime> changeDate, string changeReason)
+		{
+			this.ChangerId_Id = userId;
+			this.ChangeDate = changeDate;
+			this.ChangeReason = changeReason;
+		}
+		
 		///<summary>
 		///对方收货方
 		///</summary>
@@ -790,6 +830,18 @@
 				// read-only CloserId view.
 				this.SetValue(CloserId_IdProperty, "FCloserId", this.DataEntity, value);
 			}
+		}
+		
+		/// <summary>
+		/// Records who closed the order and when, in one call. Pass 0 and null to clear both
+		/// values. CloseStatus is not touched, so this does not close the order by itself.
+		/// </summary>
+		/// <param name="userId">Id of the closing user, written through CloserId_Id.</param>
+		/// <param name="closeDate">Close date, written through CloseDate.</param>
+		public void RecordClosing(long userId, Nullable<DateTime> closeDate)
+		{
+			this.CloserId_Id = userId;
+			this.CloseDate = closeDate;
 		}
 		
 		///<summary>
